Parsing a quantity never checks that the text names the expected unit. Everything after the number is reduced to its first character, which is read as a prefix. So "5 mV" parsed as amps comes back as 0.005, and "5 xm" as metres comes back as 5, with no sign that anything was wrong. Input forms that know which unit they expect need a way to ask for strict parsing. In that mode, text after the number must be the expected unit's symbol, either bare or after one SI prefix, and anything else must fail. Today's lenient behaviour must stay the default.

Parse trims the text and splits it after the last digit or infinity sign. When anything follows the number, it applies the kilogram correction to the expected unit and calls PrefixFromString with the trailing text and the expected symbol. PrefixFromString returns None if the trimmed text equals the symbol, ignoring case under the current culture. Otherwise it returns SIPrefixFromChar of the first character, and that method maps any unknown character to None. The rest of the text is never looked at. A wrong unit, a typo and a stray word all parse without complaint.

Two examples show the effect. Parse("5 mV", new Unit("A")) finds "mV" after the number. That is not "A", so the first character 'm' gives Milli and the result is 0.005, a value in the wrong unit. Parse("5 xm", Unit.Meter) reads 'x', gets None and returns 5. A caller who wants to reject such input has no hook, because both the prefix detection and the symbol comparison are private.

Changing the default is out of the question. Existing callers rely on the leniency, for example Parse("12.5 mV", new Unit("V")) and TryParse("2 km", Unit.Meter, ...). Other code probably passes loosely typed text too. So the strictness has to be opt-in. I will add a Parse overload that takes the prefix plus a bool named requireExpectedUnit. The existing Parse(text, expectedUnit, prefix = None) will just forward to it with false. Because the new parameter has no default, calls with two or three arguments still bind to the old signature. TryParse gets a matching five-argument overload, and the existing four-argument one forwards to it. The three-argument TryParse already forwards to the four-argument one and stays as it is.

I considered tightening PrefixFromString itself behind a flag. It is simpler to leave it untouched and add a strict counterpart, TryPrefixFromUnitText, which returns a bool and hands out the prefix. Parse then picks one of the two paths. The lenient path is byte for byte what runs today.

The strict rule stays close to the lenient one so the two modes do not disagree on valid input. The bare symbol is still compared with CurrentCultureIgnoreCase and still gives None. That keeps the documented quirk that "M" with expected symbol "m" means the bare unit and not Mega. If the text is not the bare symbol, its first character must be a known prefix, meaning SIPrefixFromChar returns something other than None. The remainder after that character must equal the symbol under the same comparison. No space is allowed between prefix and symbol, so "k m" is rejected. Anything else fails.

Kilogram units need a check. Parse calls CorrectForKilogram before prefix detection, so for an expected unit "kg" the symbol seen at that point is "g". In strict mode "2 kg" reads 'k' as Kilo and "g" as the symbol. It scales by 1000 and divides by the correction of 1000, giving 2. "2 g" matches the bare symbol and gives 0.002. This matches the existing round-trip test of Format and Parse on kilograms.

For a unit with an empty symbol, such as Unit.None if its symbol is empty (probably so), the bare comparison only succeeds for empty text. "5 k" then reads Kilo with an empty remainder, which equals the empty symbol, so it is accepted as a prefix on a unitless number. That seems right. I still guard against a zero-length text so the character access cannot fail, even though the trimmed remainder after a trimmed input is in practice never empty.

A bare number has no trailing text, so the branch is skipped entirely and the prefix argument still applies in strict mode. That is deliberate. Strictness is about rejecting a wrong unit, not about demanding one, and the doc comment on the new overload says so. Trailing punctuation such as "5." is a borderline case. Leniently, the trailing "." starts no known prefix, so it yields None and the number part "5" parses. Strictly, "." is not the unit and the text is rejected. That is acceptable for a mode whose whole point is to refuse leftovers.

The failure is signalled with FormatException, since that is what Parse already throws for unparsable text. It is thrown outside the existing try block with its own message, "The unit in the string does not match the expected unit.", so callers can tell a unit mismatch from a malformed number. TryParse catches every exception, so in strict mode a mismatch becomes false with result 0, like any other failure.

A few comments have to follow. The file's header comment describes Parse as reading the prefix from the first character of the remainder. I will add that strict parsing also requires the remainder to be the symbol. The comment in SIPrefixFromChar says an unknown first character gives None rather than an error. That is now only true of the lenient path, so it should say that strict parsing turns that None into a rejection. The summary of the old Parse overload gains a sentence stating that other trailing text is accepted and only its first character is read. That way the difference between the overloads is visible from the documentation alone.

Tests should pin down the following. Parse("5 mV", new Unit("A"), SIPrefix.None, true) throws FormatException, while the same call without the flag still returns 0.005. Parse("5 km", Unit.Meter, SIPrefix.None, true) returns 5000. Parse("5 m", Unit.Meter, SIPrefix.None, true) returns 5. Parse("5 xm", Unit.Meter, SIPrefix.None, true) throws. Parse("5", Unit.Meter, SIPrefix.Milli, true) returns 0.005. The kilogram round trip passes with the flag set. The five-argument TryParse returns false and 0 for "5 mV" against amps. All existing assertions must keep passing unchanged, since none of them go through the new parameter.

@@ -5,7 +5,8 @@
  * of three times the unit's PrefixExponent, clamped to a range. Before that, CorrectForKilogram
  * rewrites "kg" units to grams. Parse splits the text after its last digit, reads the prefix from
  * the first character of the remainder and scales by it. A prefix's integer value serves as its
- * power of ten.
+ * power of ten. On request Parse is strict: the remainder must then be the expected unit's symbol,
+ * bare or after one prefix character, and any other text is rejected.
  */
 namespace Rendario.Common.Types.Processing
 {
@@ -264,8 +265,21 @@
         /// <summary>
         /// Parses the number at the start of the text. The SI prefix is taken from the
         /// text following the number, unless that text equals the symbol of the expected unit.
+        /// Any other trailing text is accepted and only its first character is read.
         /// </summary>
         public static double Parse(string text, Unit expectedUnit, SIPrefix prefix = SIPrefix.None)
+        {
+            return Parse(text, expectedUnit, prefix, requireExpectedUnit: false);
+        }
+
+        /// <summary>
+        /// Parses like the overload above. With <paramref name="requireExpectedUnit"/> set, text
+        /// following the number must be the symbol of the expected unit, either bare or directly
+        /// after one prefix character, so "5 mV" is rejected when amps are expected; otherwise a
+        /// FormatException is thrown. A bare number is still accepted and scaled by
+        /// <paramref name="prefix"/>.
+        /// </summary>
+        public static double Parse(string text, Unit expectedUnit, SIPrefix prefix, bool requireExpectedUnit)
         {
             double value = 0;
             double correction = 1;
@@ -293,7 +307,14 @@
                 correction = CorrectForKilogram(ref expectedUnit);
 
                 //  Get SI prefix from first non-numeric char if available
-                prefix = PrefixFromString(unit, expectedUnit.Symbol);
+                if (!requireExpectedUnit)
+                {
+                    prefix = PrefixFromString(unit, expectedUnit.Symbol);
+                }
+                else if (!TryPrefixFromUnitText(unit, expectedUnit.Symbol, out prefix))
+                {
+                    throw new FormatException("The unit in the string does not match the expected unit.");
+                }
             }
             // With no digit at all this is empty, and the parse below fails.
             string numericPartString = text.Substring(0, firstNonNumberIndex);
@@ -320,9 +341,18 @@
         /// </summary>
         public static bool TryParse(string text, Unit expectedUnit, SIPrefix prefix, out double result)
         {
+            return TryParse(text, expectedUnit, prefix, false, out result);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with <paramref name="requireExpectedUnit"/> set a unit
+        /// other than the expected one also gives false with result 0.
+        /// </summary>
+        public static bool TryParse(string text, Unit expectedUnit, SIPrefix prefix, bool requireExpectedUnit, out double result)
+        {
             try
             {
-                result = Parse(text, expectedUnit, prefix);
+                result = Parse(text, expectedUnit, prefix, requireExpectedUnit);
                 return true;
             }
             catch
@@ -370,6 +400,42 @@
             }
 
             return prefix;
+        }
+
+        /// <summary>
+        /// Strict counterpart of PrefixFromString. The bare symbol, compared as there, gives
+        /// None. Otherwise the first character must be a known prefix and the rest must be the
+        /// symbol under the same comparison; anything else returns false.
+        /// </summary>
+        private static bool TryPrefixFromUnitText(string text, string expectedUnit, out SIPrefix prefix)
+        {
+            prefix = SIPrefix.None;
+
+            text = text.Trim();
+
+            if (string.Equals(text, expectedUnit, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            SIPrefix candidate = SIPrefixFromChar(text[0]);
+            if (candidate == SIPrefix.None)
+            {
+                return false;
+            }
+
+            if (!string.Equals(text.Substring(1), expectedUnit, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            prefix = candidate;
+            return true;
         }
 
         private static SIPrefix SIPrefixFromChar(char character)
@@ -400,7 +466,8 @@
                     return SIPrefix.Tera;
                 case ('P'):
                     return SIPrefix.Peta;
-                // Any unknown first character yields None rather than an error.
+                // Any unknown first character yields None rather than an error; strict parsing
+                // turns that None into a rejection.
                 default:
                     return SIPrefix.None;
             }
